Cutscene slides that lack some of their images are drawn poorly. An alternating or three-image slide shows no picture at all when even one of its images is missing, although the others could be shown. A side-by-side slide with a single image leaves that image off to one side next to an empty gap.

Slides should make use of the images they do have: alternating and cycling slides should rotate among those present, and a lone side-by-side image should appear centred. Slides with all their images must look as they do now, as must single-image slides.

The slide's mode decides how its images are placed, and each mode treats a missing image in its own way. Mode 1 draws a picture only when hasImage1 and hasImage2 are both true. Mode 2 is stricter still, since all three flags have to be true. The comments there say so openly: mode 1 falls to text only and does not use the image it has, and mode 2 draws no image if any one is missing.

The cause is that two questions are tied together. The first is whether there is anything to show; the second is which image the current frame selects. Because the selection uses a fixed divisor, 2 or 3, it only makes sense when every image exists, so the guard in front of it has to demand all of them. Loosening the guard alone is wrong: a frame could then select an image the slide does not have. The divisor has to depend on how many images are present.

So I want one small private helper, PickImage, that answers the second question for both modes. It counts the images present, takes GameState.cutsceneFrame modulo that count, and maps the result back to 0, 1 or 2 for image1, image2 or image3. The guards then change from requiring every image to requiring at least one. Returning the same numbers the mode 2 switch already tests means its case labels stay as they are, and the mode 1 branch only has to ask whether the answer is 0.

I considered having the helper do the drawing as well. The draw calls already sit in the branches with their offsets, and moving them would mean rewriting code that is correct. Another option is to keep the fixed divisor and draw nothing on the turn of a missing image. That makes the picture blink off once per cycle, which looks more like a fault than a slide with fewer pictures. Sharing the frames evenly among the images present is the better result, and it means a lone image simply holds still.

Mode 2 shows the difference well. Take a slide with image1 and image3 but no image2, on frame 7. Today the guard fails and no image appears on that frame or any other. With the helper the count is 2 and 7 % 2 is 1. It is not image1's turn, image2 is absent, and so the answer is 2, which selects image3. On frame 6 the remainder is 0 and image1 is selected. The slide alternates between its two real pictures.

A complete slide must not change. On frame 7 with all three images the count is 3 and the remainder is 1. Image1 is present, so image2's turn is 1, and the helper returns 1, which is what GameState.cutsceneFrame % 3 gives today. In mode 1 with both images, frame 5 gives 5 % 2 = 1 and selects image2, again as now. For a mode 1 slide that has only image2, frame 4 draws nothing today; the count becomes 1, the remainder is 0, image2's turn is 0 because image1 is absent, and image2 is shown on every frame.

Mode 1 must not start using image3. Its comments speak only of image1 and image2, and a slide in that mode that happens to carry a third image should not begin to show it. That is why the helper takes a flag saying whether image3 takes part. Mode 1 passes false and mode 2 passes true, and each guard tests exactly the images its call will count. This match matters for safety too: if the count were 0 the modulo would throw a division by zero, so the helper's comment has to state that at least one considered image must be present.

Mode 3 has a milder form of the same problem. It already draws each image on its own flag, so nothing is lost, but the offsets are fixed at -26 for image1 and -6 for image2. Those suit a pair; a lone image ends up beside an empty space. I make each offset depend on whether the other image exists, and use -16, the offset of the centred images, when it does not. If midScreenX were 40, a lone image1 would move from column 14 to column 24, and a lone image2 from 34 to 24. With both present the offsets remain 26 and 6, and image2 is still drawn first.

The default branch, which also serves mode 0, is the one place I leave alone in behaviour. It is described as image 1 only, so substituting image2 there would invent a meaning the mode does not have. Since the other modes now adapt to what the slide has, I think a short comment saying that this one deliberately does not is worth having.

Several comments would otherwise become false. The notes about needing both or all images, the note on the modulo in mode 2, and the one claiming that every mode except 3 shares the centred spot all need new wording. The summary at the top should also mention how missing images are handled, since that is now part of how a slide is placed.

One corner concerns the frame counter itself. A negative frame in mode 2 can give a negative remainder, which matches no case today, whereas the helper would fall through to image3. The counter probably only counts upwards from zero, so I accept that instead of adding code for it. Nothing changes for the renderer that owns this object: it creates it without arguments and calls Draw(), and both still work the same way.

A test should pin down every combination of the three flags in mode 2 over at least six consecutive frames, so that cycles of one, two and three images are all covered. Mode 1 needs both images, each one alone, neither, and only image3, where the last two must draw no picture. For mode 3 the x positions matter: the pair at -26 and -6, and either one alone at -16. Slides with complete images deserve explicit checks as well, because they are the ones that must look exactly as they do now.

@@ -1,14 +1,38 @@
 /*
  * Draws the cutscene slide selected by GameState.cutsceneSlide from Resource.cutsceneSlides. Each
  * slide's mode sets how its images are placed: one centred image, two alternating, three cycling,
- * or two side by side. The alternation follows GameState.cutsceneFrame, which this code only
- * reads. Every mode then draws the slide's three text lines centred on consecutive rows below the
- * image area.
+ * or two side by side. Images a slide lacks are passed over: alternating and cycling slides share
+ * the frames among the images present, and a lone side-by-side image is centred. The alternation
+ * follows GameState.cutsceneFrame, which this code only reads. Every mode then draws the slide's
+ * three text lines centred on consecutive rows below the image area.
  */
 namespace Game
 {
     class CutsceneRenderer
     {
+        // Returns which image the current frame selects: 0 for image1, 1 for image2, 2 for image3.
+        // Missing images are passed over, so the frames are shared evenly among those present.
+        // image3 takes part only if useImage3 is set. At least one of the images taking part must
+        // be present, otherwise the modulo below would divide by zero.
+        private static int PickImage(CutsceneSlide slide, bool useImage3)
+        {
+            bool has1 = slide.hasImage1 == true;
+            bool has2 = slide.hasImage2 == true;
+            bool has3 = useImage3 && slide.hasImage3 == true;
+            int count = (has1 ? 1 : 0) + (has2 ? 1 : 0) + (has3 ? 1 : 0);
+            var turn = GameState.cutsceneFrame % count;
+            if (has1 && turn == 0)
+            {
+                return 0;
+            }
+            // image2 comes first in the cycle when image1 is missing.
+            if (has2 && turn == (has1 ? 1 : 0))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         public void Draw()
         {
             // Once the slide counter reaches the array length, nothing is drawn for the frame
@@ -18,19 +42,20 @@
                 CutsceneSlide slide = Resource.cutsceneSlides[GameState.cutsceneSlide];
                 switch (slide.mode)
                 {
-                    case 1: // image 1 during first half; image2 during second half
+                    case 1: // alternate between image 1 and image 2
                         {
-                            // Mode 1 needs both images; if either is missing it shows text only
-                            // and does not fall back to the image it has.
-                            if (slide.hasImage1 == true && slide.hasImage2 == true)
+                            // Mode 1 shows whichever of its two images the slide has; only a slide
+                            // with neither is left with text alone.
+                            if (slide.hasImage1 == true || slide.hasImage2 == true)
                             {
-                                // The choice is by frame parity: even frames show image1 and odd
-                                // frames image2, e.g. frame 5 gives 5 % 2 = 1, so image2.
-                                if (GameState.cutsceneFrame % 2 == 0)
+                                // With both images, even frames show image1 and odd frames image2,
+                                // e.g. frame 5 gives 5 % 2 = 1, so image2. A lone image is shown
+                                // on every frame.
+                                if (PickImage(slide, false) == 0)
                                 {
                                     // The offset (-16, -6) from the screen midpoint is shared by
-                                    // every centred image, so all modes except 3 put their image
-                                    // at the same spot.
+                                    // every centred image, including a lone image in mode 3, so
+                                    // they all land at the same spot.
                                     ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 16, ProgramState.midScreenY - 6);
                                 }
                                 else
@@ -45,15 +70,15 @@
                             Graphics2D.DrawCentreText(slide.bottomLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 2);
                             break;
                         }
-                    case 2: // alternate between all three images
+                    case 2: // cycle through up to three images
                         {
-                            // Mode 2 needs all three images; if any one is missing, no image is
-                            // drawn.
-                            if (slide.hasImage1 == true && slide.hasImage2 == true && slide.hasImage3 == true)
+                            // Mode 2 cycles through the images the slide has; no image is drawn
+                            // only if all three are missing.
+                            if (slide.hasImage1 == true || slide.hasImage2 == true || slide.hasImage3 == true)
                             {
-                                // Frame modulo 3 cycles image1, image2, image3; e.g. frame 7 gives
-                                // 1, so image2.
-                                switch (GameState.cutsceneFrame % 3)
+                                // With all three, frame 7 gives 7 % 3 = 1, so image2. Without
+                                // image2 it gives 7 % 2 = 1, the second one present, so image3.
+                                switch (PickImage(slide, true))
                                 {
                                     case 0:
                                         {
@@ -79,17 +104,17 @@
                         }
                     case 3: // image 1 and image 2 are side-by-side
                         {
-                            // In mode 3 each image is drawn only if present, so a missing one
-                            // leaves a gap and the other still shows.
+                            // In mode 3 each image is drawn only if present. A pair sits side by
+                            // side; a lone image takes the centred x offset of -16 instead.
                             if (slide.hasImage2 == true)
                             {
-                                // image2 is placed 20 columns right of image1 (x offsets -6 and
-                                // -26) and is drawn first.
-                                ImageDrawUtil.DrawImage(slide.image2, ProgramState.midScreenX - 6, ProgramState.midScreenY - 6);
+                                // In a pair, image2 is placed 20 columns right of image1 (x
+                                // offsets -6 and -26) and is drawn first.
+                                ImageDrawUtil.DrawImage(slide.image2, ProgramState.midScreenX - (slide.hasImage1 == true ? 6 : 16), ProgramState.midScreenY - 6);
                             }
                             if (slide.hasImage1 == true)
                             {
-                                ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - 26, ProgramState.midScreenY - 6);
+                                ImageDrawUtil.DrawImage(slide.image1, ProgramState.midScreenX - (slide.hasImage2 == true ? 26 : 16), ProgramState.midScreenY - 6);
                             }
                             Graphics2D.DrawCentreText(slide.topLine, ProgramState.midScreenX, ProgramState.midScreenY + 8);
                             Graphics2D.DrawCentreText(slide.middleLine, ProgramState.midScreenX, ProgramState.midScreenY + 8 + 1);
@@ -97,6 +122,7 @@
                             break;
                         }
                     // Mode 0 and any unrecognised mode value both use the single-image layout.
+                    // It is for image1 alone: if that is missing, no other image stands in for it.
                     case 0: // image 1 only
                     default:
                         {
